Code that handles masked lines has to know which line kinds fix a height and which fix a width. Today every caller spells this out by comparing against two enum members, as the gap corrector does. The definitions should answer that question once, next to the enum.

AjatMaskedLineTypeWrapper has three members: DefectPixelLineKnowHeight, DefectPixelLineKnowWidth and DefectPixelLineKnowHeightAndWidth. The combined kind is both a known-height and a known-width line, but only the enum's doc comment says so. The gap corrector probably decides whether a line spans rows by testing the value against DefectPixelLineKnowHeight || DefectPixelLineKnowHeightAndWidth. Any other code that needs the width side has to write the mirror-image pair. That spreads the meaning of the enum across callers. A caller that forgets the combined member quietly treats such a line as neither kind.

I could make the enum a flags enum so the combined member is height | width. That would change its values, though, and the wrapper casts these enums to the sensor library's own enums member for member. So the values must stay 0, 1 and 2. Instead I add two extension methods, HasKnownHeight and HasKnownWidth, to FFPAjatWrapperDefinitions itself. It is a top-level static class, so extension methods are allowed there. Any file that already imports the namespace for the enum gets them with no new using. The enum's doc comment points to them so the next reader uses them instead of repeating the comparisons.

Nothing existing changes. No member, value or name is touched, and every current comparison still compiles and behaves as before. Moving the gap corrector onto HasKnownHeight is a separate step in that file. A value cast in from outside the defined range, say 5, returns false from both methods. That matches what the existing two-way comparison gives it.

Here is what the methods return. DefectPixelLineKnowHeight (0) gives true for HasKnownHeight and false for HasKnownWidth. DefectPixelLineKnowHeightAndWidth (2) gives true for both. DefectPixelLineKnowWidth (1) gives false for height and true for width. A test should pin down all three members for both methods, and one out-of-range cast returning false for both.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Kind of a masked line: a row line of known height (a gap between hybrids), a column line
-        /// of known width, or a line of known height and width.
+        /// of known width, or a line of known height and width. Ask HasKnownHeight and HasKnownWidth
+        /// which dimensions a kind fixes rather than comparing against the members one by one.
         /// </summary>
         public enum AjatMaskedLineTypeWrapper
         {
@@ -83,5 +84,22 @@
         {
             Absolute = 0
         }
+
+        /// <summary>
+        /// Whether a masked line of this kind has a known height, i.e. runs along a row
+        /// (a gap between hybrids).
+        /// </summary>
+        public static bool HasKnownHeight(this AjatMaskedLineTypeWrapper type)
+        {
+            return type == AjatMaskedLineTypeWrapper.DefectPixelLineKnowHeight ||
+                   type == AjatMaskedLineTypeWrapper.DefectPixelLineKnowHeightAndWidth;
+        }
+
+        /// <summary>Whether a masked line of this kind has a known width.</summary>
+        public static bool HasKnownWidth(this AjatMaskedLineTypeWrapper type)
+        {
+            return type == AjatMaskedLineTypeWrapper.DefectPixelLineKnowWidth ||
+                   type == AjatMaskedLineTypeWrapper.DefectPixelLineKnowHeightAndWidth;
+        }
     }
 }
